The number wheel only shows sensible digits for values from 0 to 9999, but nothing keeps the number in that range. A score of 12345 puts 12 on the thousands wheel, which lands on the 2 face, so the display reads 2345. A negative number produces negative digits and reads as unrelated values: -37 shows 0073. The display should instead stop at 9999 above the range and at 0000 below it. Other components should be able to tell when the display has hit one of those limits rather than showing the real value.

The component splits `number` into four fields, `thousands`, `hundreds`, `tens` and `ones`. It does this by subtracting remainders and dividing, then turns each digit into a rotation of `digit * (360 / 10)` degrees about X. Nothing bounds `number` before the split. The score indicator sets `number` to the current score times a factor, so in play it can probably exceed what four wheels can show. Every frame `Update` recomputes the digits from whatever value is there.

Two cases break. For 12345, `thousands` is (12345 − 345) / 1000 = 12, and the other three come out 3, 4 and 5. The thousands wheel is driven to 12 × 36 = 432°, which is the same orientation as 72°, the 2 face. The wheels read 2345, a smaller score that looks correct.

For −37, C#'s remainder keeps the sign of the dividend. `thousands` and `hundreds` come out 0, `tens` is (−37 − (−7)) / 10 = −3, and `ones` is −7. The tens target is −108°, the same as 252°, the 7 face. The ones target is −252°, the same as 108°, the 3 face. The wheels read 0073, and the digit fields themselves hold negative values.

I want the display to saturate. Anything at or above 10000 shows 9999, and anything below 0 shows 0000. I considered wrapping 10000 back to 0000 the way an odometer does. For a score, though, rolling over to zero looks like a loss, while sticking at the top clearly reads as "at least this much". Clamping also turns the negative case into a plain 0000 rather than something modular and surprising. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so the bound costs one line. The upper limit goes in a private constant, `maximumShown`, instead of a bare 9999 inside the method.

Once the value is known to lie in 0..9999, the digit arithmetic can be plain integer division and modulo: `shown / 1000`, `shown / 100 % 10`, `shown / 10 % 10`, `shown % 10`. All of these are non-negative, so the sign question that made the old subtraction form necessary goes away. `number` itself stays untouched, so whatever other code wrote there is still there to read. A new public bool, `outOfRange`, records whether `shown` differs from `number`. That lets the score indicator or anything else decide to flash or otherwise mark a pinned display. The existing comment in `DetermineDigits` describes the old behaviour for 10000 and negatives, so it has to be rewritten to describe the clamp.

The four rotation blocks in `RotateDigitWheels` are the same three lines repeated with only the wheel and the digit changing. Since I am redefining which digits reach them, I would rather the digit-to-angle rule exist once. So `RotateDigitWheels` calls a new `RotateWheel(GameObject, int)` four times, in the same order as today. The helper builds `Quaternion.Euler(digit * (360 / 10), 0, 90)` and slerps the wheel's current rotation toward it by `Time.deltaTime * rotationRate`, exactly as each block does now. The easing and orientation therefore do not change for any in-range value. The local for the target is better not called `targetRotation`, because that name is already a public field. I use `wheelTargetRotation` instead. The comment about 36 degrees per digit and the easing moves with the code into the helper.

The public fields keep their names and types, so the code that assigns the four wheel objects and prints `number` with the four digits still compiles. For 4372 it gets the same result as before: 4, 3, 7, 2. The only visible difference for callers is out of range. There `number` still reports what was set while the digits show the clamped value, which is the point of the task. `Start`, `Update` and `Main` need nothing.

A test should pin the boundaries. 0 gives 0 0 0 0 and 9999 gives 9 9 9 9, both with `outOfRange` false. 10000 gives 9 9 9 9 with `outOfRange` true, and so does 12345. −1 and −37 give 0 0 0 0 with `outOfRange` true. An ordinary value such as 4372 should still give 4 3 7 2. `int.MinValue` and `int.MaxValue` should clamp without any overflow, since nothing is added to or multiplied with `number` before the clamp. Beyond that, a test might also check that a wheel moves toward 36 × digit degrees after an update. That confirms the helper kept the rotation rule unchanged.

@@ -16,6 +16,9 @@
 	public int hundreds;
 	public int tens;
 	public int ones;
+	// True when number lies outside 0..9999 and the wheels show the nearest end of that range.
+	public bool outOfRange;
+	private const int maximumShown = 9999;
 	public float rotationRate;
 	public GameObject thousandsWheel;
 	public GameObject hundredsWheel;
@@ -43,31 +46,33 @@
 
 	public virtual void DetermineDigits()
 	{
-		// Splits by place value with integer division; for example 4372 gives 4, then remainder
-		// 372 gives 3, 7 and 2. Values of 10000 or more leave thousands above 9, and negative
-		// numbers yield negative digits.
-		thousands = (number - number % 1000) / 1000;
-		var remainder = number - thousands * 1000;
-		hundreds = (remainder - remainder % 100) / 100;
-		remainder -= hundreds * 100;
-		tens = (remainder - remainder % 10) / 10;
-		remainder -= tens * 10;
-		ones = remainder;
+		// Four wheels can only show 0 through 9999, so number is clamped to that range first and
+		// outOfRange records whether that happened. A value of 12345 then reads 9999 and a
+		// negative one reads 0000 instead of wrong or negative digits. Within the range the
+		// digits come from place value; for example 4372 gives 4, 3, 7 and 2.
+		var shown = Mathf.Clamp(number, 0, maximumShown);
+		outOfRange = shown != number;
+		thousands = shown / 1000;
+		hundreds = shown / 100 % 10;
+		tens = shown / 10 % 10;
+		ones = shown % 10;
 	}
 
 	public virtual void RotateDigitWheels()
 	{
+		RotateWheel(thousandsWheel, thousands);
+		RotateWheel(hundredsWheel, hundreds);
+		RotateWheel(tensWheel, tens);
+		RotateWheel(onesWheel, ones);
+	}
+
+	public virtual void RotateWheel(GameObject wheel, int digit)
+	{
 		// 360 / 10 is integer 36, a tenth of a turn per digit. Each frame the Slerp covers a
 		// fraction deltaTime times rotationRate of the remaining angle, so the wheel eases in
 		// rather than snapping.
-		var thousandsWheelTargetRotation = Quaternion.Euler(thousands * (360 / 10), 0, 90);
-		thousandsWheel.transform.rotation = Quaternion.Slerp(((Transform)thousandsWheel.GetComponent(typeof(Transform))).rotation, thousandsWheelTargetRotation, Time.deltaTime * rotationRate);
-		var hundredsWheelTargetRotation = Quaternion.Euler(hundreds * (360 / 10), 0, 90);
-		hundredsWheel.transform.rotation = Quaternion.Slerp(((Transform)hundredsWheel.GetComponent(typeof(Transform))).rotation, hundredsWheelTargetRotation, Time.deltaTime * rotationRate);
-		var tensWheelTargetRotation = Quaternion.Euler(tens * (360 / 10), 0, 90);
-		tensWheel.transform.rotation = Quaternion.Slerp(((Transform)tensWheel.GetComponent(typeof(Transform))).rotation, tensWheelTargetRotation, Time.deltaTime * rotationRate);
-		var onesWheelTargetRotation = Quaternion.Euler(ones * (360 / 10), 0, 90);
-		onesWheel.transform.rotation = Quaternion.Slerp(((Transform)onesWheel.GetComponent(typeof(Transform))).rotation, onesWheelTargetRotation, Time.deltaTime * rotationRate);
+		var wheelTargetRotation = Quaternion.Euler(digit * (360 / 10), 0, 90);
+		wheel.transform.rotation = Quaternion.Slerp(((Transform)wheel.GetComponent(typeof(Transform))).rotation, wheelTargetRotation, Time.deltaTime * rotationRate);
 	}
 
     public virtual void Main()
